The Surefooted sinking-speed hook on the player's Update is meant to adjust exactly one read of `sinkingSpeedMultiplier`. If the game or another mod changes that code so the pattern matches several times, it logs a warning but still wraps every match. The skill then scales reads it was never designed for, for example a duplicated read or one feeding a different quantity. When the match count is anything other than one, the method should be left exactly as the game wrote it and Surefooted should stay inactive. The warning should also say that the code was left unpatched.

The sinking-speed transpiler copies the Update IL into a list and walks it backwards. For every `sinkingSpeedMultiplier` load that has `ldarg.0` just before it and `mul` just after it, it inserts `ldarg.0` and a call to `RpgState.AdjustSinkingSpeed` right after the load, and it increments `count`. Only when the loop is finished does it check `count != 1` and log a warning. By then the insertions have already happened. After the warning it returns the list anyway, with every match rewritten.

The comment above that check names the problem itself: with zero or several matches the IL no longer has the expected shape, "so the skill may be inactive or applied twice". Zero matches is harmless, because nothing is inserted and the skill simply does not work. Several matches is not harmless. The transpiler cannot tell which read is the sinking step it was written for, so it scales all of them. That might be a second read in a new branch, a read another mod introduced, or one that now feeds some other quantity. The result is a player who sinks or escapes quicksand in ways the skill never intended, and the only sign is a log line. The warning already admits the match is untrustworthy, so proceeding after it is the bug.

The fix I want is to decide before touching anything. The loop should only collect candidate indices. After it, if the number of candidates is not exactly one, the method logs and returns the untouched list. Only when there is a single match does it insert the two instructions after it. This rests entirely on the job this transpiler already does: it expects one specific read, and anything else should fall back to vanilla behaviour rather than to a guess.

I considered keeping the backwards loop and undoing the insertions when the count turns out wrong. That means tracking shifting indices and removing instructions again, which is more fragile than simply not inserting. I also considered wrapping only the first match. That still guesses which read is correct, and the IL order says nothing about which one is the sinking step. Collecting first and inserting once is the simplest correct shape. With a single insertion nothing shifts, so there is no longer any reason to walk backwards, and the loop can run forwards over the same range. The old loop ran from `codes.Count - 2` down to 1. The new one runs from 1 up to `codes.Count - 2` inclusive, so `i - 1` and `i + 1` stay in bounds exactly as before. The matching condition itself stays the same, only inverted from a `continue` guard into a positive test.

The insertion keeps the same trick as today. Inserting the call at index + 1 and then `ldarg.0` at index + 1 leaves the sequence as field load, `ldarg.0`, call, `mul`. So the stack still goes value, player, and `AdjustSinkingSpeed` returns the replacement value before the multiplication. The comments on that step stay, with `i` renamed to the chosen index.

Take an example where the pattern appears once, with the load at index 40. Today the code inserts at 41 and leaves count at 1 with no warning. The new code finds one candidate at 40 and inserts at 41, producing the same IL. Now suppose two matches, at 40 and 90. Today the code rewrites 90 and then 40, logs "found 2 sinking speed reads instead of 1", and returns IL with both reads wrapped. The new code logs the same count with a note that the code was left unpatched, and it returns the original 40 and 90 untouched, so the game's own sinking behaviour applies. With zero matches, both versions return the original IL and warn. Only the wording of the warning differs.

The visible change for users is therefore limited to the several-matches case, where Surefooted now does nothing instead of over-applying, and to the warning text, which gains a clause saying the code is left unpatched. The method's return type, its attributes and the other Update transpilers are untouched. The comment before the count check has to be rewritten, because its "may be inactive or applied twice" stops being true.

A test should feed the transpiler a synthetic instruction list. With one matching triple, it should check that the output has `ldarg.0` and the call placed between the load and the `mul`. With two triples, the output should equal the input instruction for instruction. With none, the output should also equal the input. A near miss, such as a load preceded by something other than `ldarg.0`, should be neither counted nor wrapped.

@@ -162,30 +162,32 @@
     private static IEnumerable<CodeInstruction> UpdateSinkingSpeed(IEnumerable<CodeInstruction> instructions)
     {
         var codes = new List<CodeInstruction>(instructions);
-        int count = 0;
-        // Walks backwards so the two instructions inserted after a match never shift an index
-        // still to be checked; the range keeps i-1 and i+1 in bounds.
-        for (int i = codes.Count - 2; i >= 1; i--)
+        var matches = new List<int>();
+        // Matches are only collected here, so nothing is inserted until their number is known;
+        // the range keeps i-1 and i+1 in bounds.
+        for (int i = 1; i < codes.Count - 1; i++)
         {
             // Requiring ldarg.0 before and mul after limits the match to this player's own field
             // feeding a multiplication.
-            if (!codes[i].LoadsField(SinkingSpeed) || codes[i - 1].opcode != OpCodes.Ldarg_0 ||
-                codes[i + 1].opcode != OpCodes.Mul)
+            if (codes[i].LoadsField(SinkingSpeed) && codes[i - 1].opcode == OpCodes.Ldarg_0 &&
+                codes[i + 1].opcode == OpCodes.Mul)
             {
-                continue;
+                matches.Add(i);
             }
-            codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, AdjustSinkingSpeed));
-            // Inserting at i+1 twice leaves Ldarg_0 before Call, so the stack goes value, player,
-            // then AdjustSinkingSpeed returns the replacement before the Mul.
-            codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
-            count++;
-        }
-        // Zero or several matches means the game's IL no longer has the expected shape, so the
-        // skill may be inactive or applied twice.
-        if (count != 1)
-        {
-            Plugin.Log.LogWarning($"Surefooted: found {count} sinking speed reads instead of 1; the game or another mod may have changed this code.");
-        }
+        }
+        // Zero or several matches means the game's IL no longer has the expected shape. Wrapping
+        // every match could scale reads the skill was never meant to touch, so in that case the
+        // method is left exactly as the game wrote it and Surefooted stays inactive.
+        if (matches.Count != 1)
+        {
+            Plugin.Log.LogWarning($"Surefooted: found {matches.Count} sinking speed reads instead of 1; the game or another mod may have changed this code, so it is left unpatched.");
+            return codes;
+        }
+        int index = matches[0];
+        codes.Insert(index + 1, new CodeInstruction(OpCodes.Call, AdjustSinkingSpeed));
+        // Inserting at index+1 twice leaves Ldarg_0 before Call, so the stack goes value, player,
+        // then AdjustSinkingSpeed returns the replacement before the Mul.
+        codes.Insert(index + 1, new CodeInstruction(OpCodes.Ldarg_0));
         return codes;
     }
 
